Fix how the add-manager form handles the role choice. When the role drop-down offers no roles, clicking create does nothing and gives no explanation. When the selected entry is blank, that only matters after the account has been created, so a half-finished account can be left behind. When the selected role is Manager itself, the user is added to Manager twice. An unusable role choice should stop the click before any account exists and tell the administrator to select a role, and a new user should be added to each role only once.

The click handler treats the role as an afterthought. Before creation it asks only whether `dropRole.Items.Count` is zero, and it reads the actual choice much later, in the `CreateUserStatus.Success` case, through `this.dropRole.SelectedItem.Text`. By then the account exists. Anything wrong with the choice therefore shows up at the point where it can no longer be refused cleanly.

The empty drop-down is the simplest case. The check just before it shows the user control's text through `ShowMsg(msg, false)` and returns, so a failed check normally gives an answer. The role check returns without a word. An administrator on a fresh installation with no roles set up presses the button, sees nothing change, and has no clue that roles are what is missing. The present comment even says that the click ends silently, but I see no benefit in that silence.

The blank entry is worse, because the count check lets it through. With one listed entry whose text is empty, `Items.Count` is 1, the user is created, and `AddUserToRole` is then called with an empty role name. The role code probably rejects that with an exception. In that case the Manager call, the clearing of the form and the success message are never reached, and a second attempt is probably refused because the name is taken. If the role code accepts the blank name instead, the form reports success for a user whose chosen role means nothing. Whether the drop-down really offers such an entry depends on how it is filled, which still has to be checked, but the handler should not rely on it.

The third case needs nothing unusual. The success branch adds the selected role and then always adds "Manager". If the administrator selects Manager, both calls carry the same user name and the same role. Role stores commonly refuse a membership that already exists. If this one does, the failure comes after both the account and its role are in place, and the form never says that the work succeeded. Even if it is tolerated, the second call has no purpose.

I want to settle the role name once, ahead of creation, and carry that value through. A small method, `GetSelectedRoleName`, returns the selected entry's text, or null when nothing is selected or the text is blank. An empty list control has no selected item, so this one test also replaces the count check. The success branch then uses the stored name and no longer goes back to the drop-down.

The other route would be to keep reading the role late and catch whatever the role calls throw. That would hide the error page but still leave an account without its roles, and undoing the creation would need a delete operation that I have no grounds to assume here. Refusing early avoids the problem instead of repairing it. A failure inside the role store for a perfectly valid role can still surface after creation, and I leave that as it is.

For the Manager duplicate I compare the settled name with the constant `ManagerRoleName` and skip the second call when they are equal. The comparison is ordinal and case-sensitive on purpose. Whether the role store ignores case is something I would have to check, and if it does not, treating "manager" as Manager would cost the user a role that is granted today. An exact match removes only a call that is certainly a repeat. Surrounding spaces matter only for the blank test, so a real role name still reaches `AddUserToRole` exactly as displayed.

The refusal needs a text. The handler takes its texts from the "AddManager" global resources, so I look up `IDS_ErrorMessage_NoRole` there. That entry probably does not exist yet, and `GetGlobalResourceObject` gives null for a missing key in an existing resource class. An English fallback sentence therefore covers null or empty, and translations can be supplied later without touching the handler again.

Two inputs show the difference. With user name "kim" and the role Manager selected, the present lines call `AddUserToRole` for "kim" and "Manager" twice; the new ones call it once, then clear the form and show success. With a selected entry whose text is a single space, the present lines create "kim" and then pass that space as a role name. The new ones show the select-a-role message and create nothing. For a role such as "Editor" both versions add Editor first and Manager second.

Tests should pin down those cases along with the empty list: no creation and one failure message for an empty or blank choice, one role call for Manager, and two calls in the present order for any other role. The comment at the top of the file and the ones beside the role check and the role calls describe the old behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Admin control that creates a back-office user and assigns roles to it. The click handler checks
- * the page validators, then the user control's own checks, and requires at least one role in the
- * role drop-down. It then creates the user through Users.Create and maps the resulting
- * CreateUserStatus to a resource message. On success the user is added to the selected role and to
- * the Manager role, and the form is cleared.
+ * the page validators, then the user control's own checks, and requires a named role to be selected
+ * in the role drop-down; without one it shows a message and creates nothing. It then creates the
+ * user through Users.Create and maps the resulting CreateUserStatus to a resource message. On
+ * success the user is added to the selected role and to the Manager role, once each even when they
+ * are the same role, and the form is cleared.
  */
 using System;
 using System.Web;
@@ -24,6 +25,9 @@
     [PrivilegeCheck(Resource.Shops_StoreManageUsers, ResourceOperation.Create)]
     public class AddManager : AdminFramedTemplatedWebControl
     {
+        // Every user created here gets this role besides the selected one.
+        private const string ManagerRoleName = "Manager";
+
         private AddUserControl userControl;
         private RoleDropDownList dropRole;
         private ValidateTarget validateTargetdropRole;
@@ -42,6 +46,33 @@
             base.OnInit(e);
         }
 
+        // Returns the display text of the selected role, or null when nothing is selected or the
+        // selected entry is blank and so names no role.
+        private string GetSelectedRoleName()
+        {
+            if (dropRole.SelectedItem == null)
+            {
+                return null;
+            }
+            string roleName = dropRole.SelectedItem.Text;
+            if (roleName.Trim().Length == 0)
+            {
+                return null;
+            }
+            return roleName;
+        }
+
+        // Adds the user to the selected role first and then to Manager. When the selected role is
+        // Manager itself, the second call would only repeat the first, so it is skipped.
+        private void AssignRoles(string userName, string roleName)
+        {
+            Lanvoza.SystemServices.Roles.AddUserToRole(userName, roleName, true);
+            if (!string.Equals(roleName, ManagerRoleName, StringComparison.Ordinal))
+            {
+                Lanvoza.SystemServices.Roles.AddUserToRole(userName, ManagerRoleName, true);
+            }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             // Page.IsValid reflects the page's ASP.NET validators. When any of them fails, nothing
@@ -58,10 +89,14 @@
                 ShowMsg(msg, false);
                 return;
             }
-            // With no roles listed there is nothing to assign, so the click ends silently before
-            // any user is created.
-            if (dropRole.Items.Count == 0)
+            // The role is settled before any user is created, so an unusable choice cannot leave
+            // an account without its roles.
+            string roleName = GetSelectedRoleName();
+            if (roleName == null)
             {
+                // The fallback text is used when the resources have no entry for this message.
+                string roleMsg = (string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_ErrorMessage_NoRole");
+                ShowMsg(string.IsNullOrEmpty(roleMsg) ? "Please select a role for the new user." : roleMsg, false);
                 return;
             }
 
@@ -121,11 +156,9 @@
                     return;
                 case CreateUserStatus.Success:
                     {
-                        // Roles are added only after creation succeeds: first the role picked in
-                        // the drop-down, by its display text, then Manager. The form is cleared
-                        // only after both role calls.
-                        Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, this.dropRole.SelectedItem.Text, true);
-                        Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "Manager", true);
+                        // Roles are added only after creation succeeds, using the role name that
+                        // was settled before it. The form is cleared only after the role calls.
+                        AssignRoles(user.Username, roleName);
                         this.userControl.ClearValue();
                         this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddManager", "IDS_Message_Create_Success"), true);
                         return;
